Asking for a sqlite_sequenceModel from a DBv15 voicemail source fails with only the mapping library's generic error, which does not say that the table stops being mapped after DBv14. Any source without a sqlite_sequence map should be refused with the same exception type, but with a message naming the source type and the last mapped version. Null and existing sqlite_sequenceModel sources must keep working.

The profile registers a sqlite_sequence pair for DBv14, while the Ios15 region registers only voicemail and _SqliteDatabaseProperties. The comment there admits the consequence: a request for the sqlite_sequence mapping fails when the call is made. That failure comes from AutoMapper, which can report that a type pair has no map but cannot know that the gap is deliberate. Whoever reads the error has to open this profile to learn that DBv14 is the last version with such a pair, so the explanation belongs in the exception.

I cannot solve this by adding a DBv15 pair, because the profile deliberately has none and an invented pair would suggest that the table is supported. Checking in every caller would scatter knowledge of versions that this class owns. Instead I register a map from object to sqlite_sequenceModel after the last region. AutoMapper prefers the closest source type, so a DBv14 sqlite_sequence still uses its own map, and so does a class derived from it. The object map is reached only when nothing more specific matches.

A map from object also catches sources that AutoMapper handles today without any registered map, so ConvertUnmappedSequence has to treat two of them separately. A null source returns the default value, and a source that is already a sqlite_sequenceModel is returned as it is. Everything else throws. That includes a string dictionary, which AutoMapper can otherwise fill a model from by convention. Such a call is unlikely for this table, but it still has to be checked that no caller relies on it. The exception stays an AutoMapperMappingException, so a handler that catches that type keeps working and only the text differs.

As an example, take a DBv15.Entity.VoicemailEntity.voicemail instance and request a sqlite_sequenceModel. Under the present lines no registered map matches, and the caller gets the library's general complaint about the type pair. Under the new lines the object map matches, and the message gives the full name of the source type, says that no sqlite_sequence map is registered for it, and adds that DBv14 is the last voicemail version that has one. A DBv14.Entity.VoiceMailEntity.sqlite_sequence instance gives a filled model in both cases, because its exact pair wins over object.

The profile is added through cfg.AddProfile<VoiceMailMapProfile>(), so the new map needs no further setup. The DBv15 comment has to change with it, since it should now point to the fallback. A test should pin down that the DBv15 voicemail source throws AutoMapperMappingException with the source's full type name and DBv14 in the message. It should also check that a DBv14 row still maps, that null still gives null, and that an existing model comes back as the same instance. The opposite direction, from sqlite_sequenceModel to an entity, is not covered by this fallback and keeps the library's own error.

@@ -134,7 +134,8 @@
             #endregion
             #region Ios15
             // DBv15 goes back to the VoicemailEntity spelling and registers no sqlite_sequence
-            // pair, so a request for that mapping fails when the call is made.
+            // pair. A request to map a DBv15 source to sqlite_sequenceModel reaches the fallback
+            // after this region, which fails with a message that names the source type.
             CreateMap<voicemailModel, DBv15.Entity.VoicemailEntity.voicemail>();
             CreateMap<DBv15.Entity.VoicemailEntity.voicemail, voicemailModel>();
             CreateMap<_SqliteDatabasePropertiesModel, DBv15.Entity.VoicemailEntity._SqliteDatabaseProperties>();
@@ -143,6 +144,30 @@
 
             #endregion
 
+            // AutoMapper prefers the map of the closest source type, so this one is used only when
+            // no registered sqlite_sequence entity matches the source.
+            CreateMap<object, sqlite_sequenceModel>()
+                .ConvertUsing(source => ConvertUnmappedSequence(source));
+        }
+
+        // Handles every source that has no sqlite_sequence map of its own. Null and a source that
+        // is already the model are passed through, as AutoMapper does without a registered map.
+        private static sqlite_sequenceModel ConvertUnmappedSequence(object source)
+        {
+            if (source == null)
+            {
+                return default(sqlite_sequenceModel);
+            }
+
+            if (source is sqlite_sequenceModel)
+            {
+                return (sqlite_sequenceModel)source;
+            }
+
+            throw new AutoMapperMappingException(
+                "Cannot map '" + source.GetType().FullName + "' to sqlite_sequenceModel: " +
+                "no sqlite_sequence map is registered for this source type. " +
+                "DBv14 is the last voicemail version that has one.");
         }
     }
 }
